Credential ids and the default safe and folder options are not read consistently. An id with an empty safe, such as `:srv01-admin`, ignores the default safe. A colon inside a file name after a folder is taken as the end of a safe name. A separator ahead of the safe stays in its name, and doubled separators or blanks between folders reach the server. The server info can show a default path that differs from what is sent. Ids and defaults should follow one documented set of rules, so that lookups hit the intended object. Well-formed ids must resolve as before.

An id is taken apart in two steps. `_extractSafe` cuts off a safe name at a colon, then `_extractFolders` cuts the rest at the last folder separator, and `_decodeID` chains the two. The results go into the query as safe, folder and object. Each step has its own idea of what counts as empty or as a separator, and `_defaultpath` has a third one. For tidy input they agree; for slightly untidy input they do not.

The first problem is the empty safe. `_extractSafe` uses the default only when there is no colon at all. With a default safe of `Ops` and a default folder of `Windows`, the id `:srv01-admin` gives a colon position of 0, so the safe becomes an empty string and the default is lost. The folder is still filled in as `Windows`. The query therefore names a folder without the safe it belongs to. `_getFolders` treats an empty folder part as a request for the default, and I see no reason for the safe to behave differently.

The second problem is which colon counts. `iddata.IndexOf(':')` accepts any colon, even one well inside the file name. With the same defaults, `Root\db:1521` has its colon at position 7, so the safe becomes `Root\db`, the object becomes `1521`, and the folder falls back to `Windows`. All three values are wrong. A safe comes before any folder, so a colon behind a folder separator cannot end a safe name.

The new `_extractSafe` compares two positions: the first colon and the first folder separator. If there is no colon, or a separator stands ahead of it, the whole id is handed on and the default safe applies. For `Root\db:1521` the separator is at 4 and the colon at 7, so the safe is `Ops`, the folder is `Root` and the object is `db:1521`. For `:srv01-admin` there is no separator, the name in front of the colon is empty, and the safe becomes `Ops` with `Windows` as the folder.

That rule needs one addition. An id like `/Ops:Windows/srv01` starts with a separator, and a naive position check would then refuse the safe altogether. Today the safe comes out as `/Ops`, because only the default safe is stripped of outer slashes. I drop leading separators before looking for the colon, so this id now gives `Ops`, `Windows` and `srv01`. When no safe is found I return the id untouched, so `\srv01` still ends up with the default folder.

One ambiguity cannot be resolved from the text: `db:1521` without a folder still means safe `db` and object `1521`. That is the documented meaning of the form, and ordinary ids depend on it, so I keep it. Such an object can be reached as `Root\db:1521`, or as `:db:1521`, where the first colon closes an empty safe and the second stays in the name. The class remarks should say so, because nobody would guess it.

The folder side has a smaller fault. `_getFolders` trims only the outer ends of the folder text, so whatever sits between two folders survives. The id `Ops:Windows // Servers/srv01` yields a folder with a blank, two backslashes and another blank between `Windows` and `Servers`. That is hardly a folder anyone has. Splitting at both separators, trimming each part, dropping the empty ones and joining with a single backslash gives `Windows\Servers`.

The defaults need the same care, since they come from options that people type. `_defaultpath` trims a folder option of ` /Windows / ` to `Windows` with a trailing blank, while `_extractFolders` trims once more and sends it clean. So the path for display and the folder in the query differ for the same setting. A safe option of `Ops: /` is worse: the colon is trimmed before the blank behind it is gone, so `Ops:` with its colon is what the query receives.

I considered fixing each expression where it stands. That would leave the trimming of the defaults written twice, in `_defaultpath` and in the parsing helpers, and that repetition is what let them drift apart. Instead `_defaultsafe` and `_defaultfolder` each hold the cleaned option, and both `_defaultpath` and `_ToAIMQuery` read them. The static helpers can then take their default arguments as already clean, which makes them shorter.

I also thought about cleaning the options in their setters. That would change what a caller reads back from a public property, and it would hide what was configured. Cleaning on read costs nothing noticeable next to a web request and leaves `opt_defaultsafe` and `opt_defaultfolder` as plain properties. Their comments get a sentence on when the default applies and what is ignored.

Some neighbouring behaviour I leave alone on purpose. An id with a foreign safe and no folder still takes the default folder, and an id such as `Ops:\srv01` does too, because its folder part is empty. Both can be steered by writing `Root` explicitly. The fallback to `Root` when neither safe nor folder is known stays where it is, after decoding. An id that ends in a separator still produces an empty object name.

For well-formed ids nothing moves. `Ops:Windows\srv01` has its colon at 3 and its separator at 11, so the safe is `Ops`, the folder is `Windows` and the object is `srv01` under both readings. `srv01` alone has neither character and takes both defaults. The visible differences are confined to an empty safe, a colon after a folder, a leading separator ahead of the safe, untidy folder text and untidy defaults. Anyone who writes a leading colon to suppress a configured default safe would notice, but the folder logic already reads emptiness the other way.

Because the folder text is now joined from parts, I need the LINQ extension methods, hence the extra import; both separators live in one shared array so that no helper can forget one of them. The values still go to the query object through the same calls. A file name with a colon now arrives there as an object, and `UrlQuery` probably escapes it like any other value, but that is worth checking once.

Tests should pin the decoded triple for each form: the plain id, safe with folder, empty safe, colon after a folder, two colons with an empty safe, leading separator, and doubled separators with blanks. Each case should run with defaults set, and the empty safe also without them, where the safe must stay empty and the folder becomes `Root`. A further case should set untidy options and compare the path in the server info with the safe and folder in the query, since their agreement is the point of sharing the cleaned values.

@@ -4,6 +4,7 @@
 using Com.JalteRix.Util.Windows.Crypto;
 using static Com.JalteRix.Util.RestClient.RestClientAdds;
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -16,11 +17,21 @@
   /// <summary>
   ///	Password source store CyberArk AIM.
   ///</summary>
+  ///<remarks>
+  ///	Credential ids have the form 'safe:folder\file-id':
+  ///	- safe and folder are optional, the defaults replace a missing or empty one.
+  ///	- '/' and '\' both separate folders, empty folder parts and blanks around a part are ignored.
+  ///	- only a ':' ahead of the first folder separator ends a safe name (leading separators are skipped).
+  ///	A file-id containing ':' needs a folder or an empty safe in front,
+  ///	e.g. 'Root\db:1521' or ':db:1521'.
+  ///</remarks>
   public class CyberArkAIMStore : CredSrvStore {
 
     //	data private members.
     private string _DataUri = "";
     private bool _DoAsyncImpersonate = true;
+    //	separators accepted between folders.
+    private static readonly char[] _FolderSeps = { '/', '\\' };
 
 
     /// <summary>
@@ -51,11 +62,13 @@
     /// </summary>
     public string opt_AppID { get; set; }
     /// <summary>
-    /// Default safe name.
+    /// Default safe name, used if a credential id has no safe or an empty one.
+    /// Outer blanks, folder separators and colons are ignored.
     /// </summary>
     public string opt_defaultsafe { get; set; }
     /// <summary>
-    /// Default folder (within safe).
+    /// Default folder (within safe), used if a credential id has no folder or an empty one.
+    /// Accepts '/' and '\' as separators, empty parts and blanks around a part are ignored.
     /// </summary>
     public string opt_defaultfolder { get; set; }
 
@@ -80,9 +93,9 @@
     ///</summary>
     private string _defaultpath {
       get {
-        //	get trimmed members.
-        string sfc = this.opt_defaultsafe.Trim().Trim('/', '\\').Trim(':');
-        string fld = this.opt_defaultfolder.Trim().Trim('/', '\\').Replace('/', '\\');
+        //	get members exactly as used for queries.
+        string sfc = this._defaultsafe;
+        string fld = this._defaultfolder;
         //	quick reject.
         if (string.IsNullOrEmpty(sfc) && string.IsNullOrEmpty(fld)) return "";
         if (!string.IsNullOrEmpty(sfc)) sfc += ":";
@@ -91,33 +104,65 @@
       }
     }
     /// <summary>
-    ///	Parse input 'iddata' for 'safe:file-id'.
+    ///	Default safe without outer blanks, folder separators or colons.
+    ///</summary>
+    private string _defaultsafe {
+      get { return this.opt_defaultsafe.Trim().Trim(_FolderSeps).Trim().Trim(':').Trim(); }
+    }
+    /// <summary>
+    ///	Default folder in normalized form.
+    ///</summary>
+    private string _defaultfolder {
+      get { return _normalizeFolder(this.opt_defaultfolder); }
+    }
+    /// <summary>
+    ///	Join folder parts by '\', dropping empty parts and blanks around a part.
+    ///</summary>
+    private static string _normalizeFolder(string folder) {
+      var parts = folder.Split(_FolderSeps).Select(p => p.Trim()).Where(p => p.Length > 0);
+      return string.Join("\\", parts);
+    }
+    /// <summary>
+    ///	Parse input 'iddata' for 'safe:file-id', return the part behind the safe.
+    ///	Expects a normalized 'defaultsafe'.
     ///</summary>
     private static string _extractSafe(string iddata, out string safe, string defaultsafe) {
-      //	normalize defaultsafe.
-      string dsf = defaultsafe.Trim().Trim('/', '\\').Trim(':').Trim();
-      //	parse for embedded safe.
-      int colpos = iddata.IndexOf(':');
-      safe = (colpos < 0) ? dsf : iddata.Substring(0, colpos).Trim();
-      return ((colpos < 0) ? iddata : iddata.Substring(colpos + 1).Trim());
-    }
-    private static string _getFolders(string folders, string defaultfolder) {
-      string fld = folders.Trim().Trim('\\').Trim();
-      if (string.IsNullOrEmpty(fld)) return defaultfolder;
-      return fld;
-    }
-    /// <summary>
-    ///	Parse input 'iddata' for file-id.
+      //	separators ahead of a safe name have no meaning.
+      string idd = iddata.TrimStart(_FolderSeps);
+      //	a ':' behind a folder separator belongs to the folder or file-id.
+      int colpos = idd.IndexOf(':');
+      int slapos = idd.IndexOfAny(_FolderSeps);
+      if (colpos < 0 || (slapos >= 0 && slapos < colpos)) {
+        safe = defaultsafe;
+        return iddata;
+      }
+      //	get embedded safe, an empty one means default.
+      safe = idd.Substring(0, colpos).Trim();
+      if (string.IsNullOrEmpty(safe)) safe = defaultsafe;
+      return idd.Substring(colpos + 1).Trim();
+    }
+    /// <summary>
+    ///	Parse input 'iddata' for 'folder\file-id', return the file-id.
+    ///	Expects a normalized 'defaultfolder'.
     ///</summary>
     private static string _extractFolders(string iddata, out string folder, string defaultfolder) {
-      //	normalize defaultfolder.
-      string dft = defaultfolder.Trim().Replace('/', '\\').Trim('\\').Trim();
-      string idd = iddata.Replace('/', '\\');
-      //	parse for embedded folders.
-      int slapos = idd.LastIndexOf('\\');
-      folder = ((slapos < 0) ? dft : _getFolders(idd.Substring(0, slapos), dft));
-      return ((slapos < 0) ? iddata : idd.Substring(slapos + 1));
-    }
+      //	the file-id follows the last folder separator.
+      int slapos = iddata.LastIndexOfAny(_FolderSeps);
+      if (slapos < 0) {
+        folder = defaultfolder;
+        return iddata;
+      }
+      //	get embedded folders, empty ones mean default.
+      folder = _normalizeFolder(iddata.Substring(0, slapos));
+      if (string.IsNullOrEmpty(folder)) folder = defaultfolder;
+      return iddata.Substring(slapos + 1);
+    }
+    /// <summary>
+    ///	Decode a credential id to safe, folder &amp; file-id (returned), e.g.
+    ///	'Ops:Windows\srv01' to 'Ops', 'Windows', 'srv01'
+    ///	':srv01' to default safe, default folder, 'srv01'
+    ///	'Root\db:1521' to default safe, 'Root', 'db:1521'.
+    ///</summary>
     private static string _decodeID(string iddata, out string safe, out string folder, string defaultsafe, string defaultfolder) {
       return _extractFolders(_extractSafe(iddata.Trim(), out safe, defaultsafe), out folder, defaultfolder).Trim();
     }
@@ -130,10 +175,10 @@
       //	build AIM query.
       UrlQuery aimq = new UrlQuery();
       aimq.Add("AppID", AppID.Trim());
-      //	get embedded safe.
+      //	get embedded safe &/ folder or their defaults.
       string sfc;
       string fld;
-      string fid = _decodeID(id, out sfc, out fld, this.opt_defaultsafe, this.opt_defaultfolder);
+      string fid = _decodeID(id, out sfc, out fld, this._defaultsafe, this._defaultfolder);
       //	assure some valid folder.
       if (string.IsNullOrEmpty(sfc) && string.IsNullOrEmpty(fld)) {
         fld = "Root";
